One tap on the Logout label in the burger menu header logs the player out and prepares a restart straight away. The label sits close above the first menu row, so a slip of the finger is enough. Make logout ask first, inside the header, with a clear way to agree and a clear way to back out. An accidental double tap must not log anyone out, and agreeing must run the logout only once. If the player uses a menu row instead of answering, the question should be withdrawn and the header should look as before.

The header's Logout label has a tap handler that does nothing except call Logout(). By its own description, that method reports a warning, logs the profile out and prepares an application restart. Nothing stands between the finger and that sequence, so a single touch ends the session, and the player has no chance to say it was a mistake.

The geometry makes a slip quite likely. The label's box is 0.2447sh wide and starts at 0.1118sh, while its text is right-aligned, so a good part of the tappable box on the left is empty to the eye. It runs from 0.080sh to 0.130sh vertically, and the menu rows start at 0.165sh. A touch aimed a little high at the first row, or at the blank space beside the word, counts as a logout.

The obvious alternative is a separate confirmation page pushed onto the menu, as the config and cash rows do. I prefer not to do that. It means deciding how such a page hands the player back to the root, and it moves the player away from the header for a yes or no. The header already has three text lines, and a short question fits into them. It also keeps the whole matter in this class.

A second option is to let the same label confirm on a second tap, perhaps within a time limit. That is weak exactly where it matters: an excited double tap lands twice on the same spot and goes straight through. A time limit also needs something to put the text back when it runs out, or the wording and the behaviour drift apart. I would rather have the second tap on that spot be the harmless one.

So the Logout label turns into Cancel while the question is open, and the agreeing answer appears elsewhere, at the left end of the same line. The id line shows "Logout?" for that time, so the two answers have something to refer to. After a cancel, the id line goes back to Social_Controller.localUser.id, the left answer goes blank, and the label reads Logout again.

For this the two answers must not share touch area. At present the label covers the whole line from 0.1118sh to 0.3565sh. I give the left answer 0.1118sh to 0.2018sh, and start the Logout label at 0.2018sh with a width of 0.1547sh. The right edge is still 0.3565sh, and since the text is right-aligned, the word Logout stays where it is. The one visible consequence in normal use is that the empty left part of the line no longer reacts to a touch, which suits the purpose.

I model the state as three stages rather than a boolean: idle, asking and leaving. The third one is there because preparing a restart probably takes some time, during which the header may still take touches. Today every further tap on the label calls Logout() again. With a leaving stage, set just before Logout() is called, both header labels ignore whatever comes after, so the profile is logged out once.

Take a single stray tap at 0.15sh across and 0.10sh down. Under the present lines it falls within the label and the player is logged out. Under the new lines it falls into the left answer's box while the stage is idle; ConfirmLogout sees that nothing has been asked and returns. Nothing changes on the screen either, because that answer is blank until the question is open.

Now take a double tap on the word itself, at about 0.33sh across. Today the first touch logs out and the second may do it again. With the stages, the first touch moves from idle to asking and the second moves from asking back to idle. The player ends up with the header they started with. A deliberate logout is one touch on Logout and one on Yes, which is a small price for an action that ends in a restart.

The menu rows need attention too. If the player opens the question and then taps the config row, the root page probably stays alive beneath the pushed page, and coming back would reveal a forgotten question. I therefore build the rows through one small helper that withdraws an open question and then runs the row's own action. It covers the rating and testing rows as well, so no row becomes an exception. When no question is open, the helper does nothing beyond the action, so the rows do what they do now, with the same titles and in the same order.

The helper must not touch the leaving stage. If a row is tapped after the player has agreed, resetting to idle would make the Logout label live again in the middle of a restart. Withdrawing only when the stage is asking avoids that, and the row action itself still runs as it does today.

The wording is plain English in the code, like the Logout label itself. The menu rows, except the testing one, use Localization.GetString, and it would be nicer to translate the question, but that needs string entries that live outside this class, and I have no evidence that suitable keys exist. Three short literals match what the header does now and can move to the localization together with Logout later.

Two toolkit behaviours still have to be checked on a device. The labels now get SetText again after they are appended, where before it ran only while they were being built; I expect the text and the SDF threshold to survive that, but it deserves a look. The blank answer also relies on a label accepting an empty string, which is probably fine since a user name may be empty as well. The label references become fields because the texts change after construction.

A test should pin the transitions. From idle, a tap on the left answer does nothing; a tap on Logout opens the question without logging out. From asking, Cancel restores all three texts, Yes logs out exactly once even when it is tapped repeatedly, and any row withdraws the question before its action runs. From leaving, neither header label has any further effect. The public constructor keeps its signature, so BurgerMenu goes on creating the page with itself as the only argument.

@@ -1,6 +1,7 @@
 /*
  * Builds the root page of the garage burger menu. A dark header shows the local player's avatar,
- * name, id and a tappable Logout label. Below it is a column of menu items, each of which pushes a
+ * name, id and a tappable Logout label, which asks for a confirmation inside the header before it
+ * acts. Below it is a column of menu items, each of which pushes a
  * sub-page onto the BurgerMenu or runs an action. The rate entry is shown only while the game has
  * not been rated, and a testing entry is shown only in testing builds. The page ends with a close
  * button and the application version label. Logout and language changes both end in a prepared
@@ -23,6 +24,26 @@
 {
     public class MainContents : ContentHolder
     {
+        /// <summary>
+        /// Steps of the logout dialogue held in the header.
+        /// </summary>
+        private enum LogoutStage
+        {
+            // Nothing is asked; the header shows the id and the Logout label.
+            idle,
+            // The question is open and waits for Yes or Cancel.
+            asking,
+            // The player has agreed and a restart is being prepared; further taps are ignored.
+            leaving
+        }
+
+        // These labels change their text while the logout question is open.
+        private readonly Label idLabel;
+        private readonly Label confirmLabel;
+        private readonly Label logoutLabel;
+
+        private LogoutStage logoutStage = LogoutStage.idle;
+
         public MainContents( BurgerMenu menu ) : base( menu )
         {
             // The header's z-index of 1 keeps it drawn above the menu items that start just below
@@ -36,15 +57,27 @@
             var name = new Label( height: 0.04f.screenHeight() ).SetText( Social_Controller.localUser.userName ).SDF_SetThreshold( 0.1f, 0.5f )
                                 .Style( "width:0.2447sh;height:0.05sh;left:0.1118sh;top:0.0197sh;color:#6dcff6;" ).AppendTo( header );
 
-            var id = new Label( height: 0.035f.screenHeight() ).SetText( Social_Controller.localUser.id ).SDF_SetThreshold( 0.1f, 0.5f )
+            idLabel = new Label( height: 0.035f.screenHeight() );
+            idLabel.SetText( Social_Controller.localUser.id ).SDF_SetThreshold( 0.1f, 0.5f )
                                 .Style( "width:0.2447sh;height:0.05sh;left:0.1118sh;top:0.055sh;color:#888888;" ).AppendTo( header );
 
-            var clogout = new Label( 0.04f.screenHeight(), TextAlign.right ).SetText( "Logout" ).SDF_SetThreshold( 0.1f, 0.5f )
+            // The confirming answer and the Logout label share one line without overlapping, so a
+            // double tap on Logout opens the question and cancels it again.
+            confirmLabel = new Label( height: 0.04f.screenHeight() );
+            confirmLabel.SetText( string.Empty ).SDF_SetThreshold( 0.1f, 0.5f )
                                 .OnTap( ( Element s, LanteTra.UI.Event e ) =>
                                 {
-                                    Logout();
+                                    ConfirmLogout();
                                 } )
-                                .Style( "width:0.2447sh;height:0.05sh;left:0.1118sh;top:0.080sh;color:#8888ff;" ).AppendTo( header );
+                                .Style( "width:0.09sh;height:0.05sh;left:0.1118sh;top:0.080sh;color:#8888ff;" ).AppendTo( header );
+
+            logoutLabel = new Label( 0.04f.screenHeight(), TextAlign.right );
+            logoutLabel.SetText( "Logout" ).SDF_SetThreshold( 0.1f, 0.5f )
+                                .OnTap( ( Element s, LanteTra.UI.Event e ) =>
+                                {
+                                    ToggleLogoutQuestion();
+                                } )
+                                .Style( "width:0.1547sh;height:0.05sh;left:0.2018sh;top:0.080sh;color:#8888ff;" ).AppendTo( header );
 
             // Item rows start at 0.165 screen heights, just under the 0.164sh header, and are
             // spaced 0.082sh apart.
@@ -52,20 +85,20 @@
 
             var items = new System.Collections.Generic.List<MenuItem>();
 
-            items.Add( new MenuItem( Localization.GetString( "garage.burger.config" ), () => { menu.PushContent( new ConfigContent( menu ) ); } ) );
+            items.Add( CreateRow( Localization.GetString( "garage.burger.config" ), () => { menu.PushContent( new ConfigContent( menu ) ); } ) );
             // The language picker opens on its own rather than being pushed into the menu; its
             // callback prepares a restart.
-            items.Add( new MenuItem( Localization.GetString( "garage.burger.language" ), () => { new LanguageSelect( LanguageSelected, true ); } ) );
-            items.Add( new MenuItem( Localization.GetString( "garage.burger.cash" ), () => { menu.PushContent( new CashingContent( menu ) ); } ) );
+            items.Add( CreateRow( Localization.GetString( "garage.burger.language" ), () => { new LanguageSelect( LanguageSelected, true ); } ) );
+            items.Add( CreateRow( Localization.GetString( "garage.burger.cash" ), () => { menu.PushContent( new CashingContent( menu ) ); } ) );
             // The factory is used rather than a direct constructor, so the menu receives the
             // concrete cloud page.
-            items.Add( new MenuItem( Localization.GetString( "garage.burger.synch" ), () => { menu.PushContent( CloudSaveContent.Create( menu ) ); } ) );
+            items.Add( CreateRow( Localization.GetString( "garage.burger.synch" ), () => { menu.PushContent( CloudSaveContent.Create( menu ) ); } ) );
             // The rate entry is hidden once the stored rating state is rated.
             if( DB.Progress.MetaData.GameMetaData.rateGame.state != DB.Progress.MetaData.RateState.rated )
-                items.Add( new MenuItem( Localization.GetString( "garage.burger.rate" ), () => { RateIt(); } ) );
+                items.Add( CreateRow( Localization.GetString( "garage.burger.rate" ), () => { RateIt(); } ) );
             if( LanteTra.Application.isTesting )
             {
-                items.Add( new MenuItem( "Тестирование", () => { menu.PushContent( new Testing( menu ) ); } ) );
+                items.Add( CreateRow( "Тестирование", () => { menu.PushContent( new Testing( menu ) ); } ) );
             }
 
 
@@ -90,6 +123,57 @@
         }
 
         /// <summary>
+        /// Creates a menu item that withdraws an open logout question before it runs its action.
+        /// </summary>
+        private MenuItem CreateRow( string title, System.Action action )
+        {
+            return new MenuItem( title, () =>
+            {
+                if( logoutStage == LogoutStage.asking )
+                    SetLogoutStage( LogoutStage.idle );
+                action();
+            } );
+        }
+
+        /// <summary>
+        /// Opens the logout question, or cancels it when it is already open.
+        /// </summary>
+        private void ToggleLogoutQuestion()
+        {
+            if( logoutStage == LogoutStage.idle )
+                SetLogoutStage( LogoutStage.asking );
+            else if( logoutStage == LogoutStage.asking )
+                SetLogoutStage( LogoutStage.idle );
+        }
+
+        /// <summary>
+        /// Logs out if the question is open. The stage moves on first, so repeated taps do not
+        /// start a second logout.
+        /// </summary>
+        private void ConfirmLogout()
+        {
+            if( logoutStage != LogoutStage.asking )
+                return;
+            logoutStage = LogoutStage.leaving;
+            Logout();
+        }
+
+        /// <summary>
+        /// Switches between the idle and asking stages and updates the header texts to match.
+        /// </summary>
+        private void SetLogoutStage( LogoutStage stage )
+        {
+            logoutStage = stage;
+            var asking = stage == LogoutStage.asking;
+            if( asking )
+                idLabel.SetText( "Logout?" );
+            else
+                idLabel.SetText( Social_Controller.localUser.id );
+            confirmLabel.SetText( asking ? "Yes" : string.Empty );
+            logoutLabel.SetText( asking ? "Cancel" : "Logout" );
+        }
+
+        /// <summary>
         /// Reports the logout as a warning, logs the profile out, then prepares an application
         /// restart with an empty completion callback.
         /// </summary>
